The save handler for a position request repeats itself. Every failed check sets the red status text by hand, and the rule for exceeding a position's headcount (reject if the position forbids it, otherwise ask the user to confirm once) is written out three times. The "already requested in this application" rejection also appears twice. The copies already differ in small ways, so the rule is hard to read and easy to change in only one place. Please state each of these once. Users must see the same messages, the same prompts and the same order of checks as today.

The handler is a long run of checks, and each one that fails does the same three things: it fetches a message, sets Status.ForeColor to red and Status.Text to the message, then returns. Most of them pass the message through a local variable that is used only once. The order of the two assignments even varies, since the second name check sets the text before the colour while the others set the colour first. None of that variation means anything, but a reader has to stop and confirm it.

The heavier repetition is the headcount rule. For types 4, 1 and 5 the code detects an over-limit case with a different comparison, and then goes through the same decision. It asks BaseInfo.IsPositionSettingCanBeyond about _positionId. If the answer is no, it shows an error and returns. If the answer is yes and hdConfirmFlag is not "1", it writes a confirmation prompt and returns. Only an accepted confirmation lets the handler carry on.

What differs between the three is the comparison, the two messages, and one detail. Types 4 and 5 call ClearConfirmScript after showing the error, while type 1 does not. That is the sort of difference that hides well in nested blocks of this length, and it is the main reason I want the decision written once with its variations visible at the call.

My plan is two small private methods. ShowError takes a message and sets the red colour and the text. AcceptOverLimit takes the error message, the confirmation message and a flag that says whether to clear the confirm script on rejection, and it returns true only when the save may go on. Each of the three call sites then keeps its own comparison and returns when the answer is false.

I considered folding the comparisons into the shared method as well, but they are really different rules. Type 4 compares empNumber plus the in-headcount owners with posNumber plus reqNumber. Type 1 compares reqNumber with what is left of position.Number. Type 5 compares the two remainders after the reduction. Passing in enough values to cover all three would make the method harder to follow than the code it replaces, so the comparisons stay where they are, next to the request type they belong to.

The clearing detail needs a decision. It would be tidier for all three types to clear the script on rejection, and I suspect the omission for type 1 is an oversight. The text of ltConfirmScript probably survives between postbacks through view state, though, so clearing it there could change what the page emits after a rejection that follows an earlier prompt. A request to simplify should not slip that in. I pass false for type 1 and true for the other two, which keeps the behaviour as it is and puts the difference in plain sight for anyone who wants to settle it later.

ShowError on its own does not clear the script either. The check that a reduction may not exceed the headcount calls ClearConfirmScript explicitly, while the check that both employee counts are zero does not, and neither do the duplicate checks. If ShowError cleared as a side effect, all of those would behave differently, so the explicit call stays beside the one check that has it.

The duplicate check is the third piece. For a new position the handler looks up the typed name within the application, and for every other type it looks up the position id, but both failures show the same sentence with the same resource id, and both build the record id with the same null fallback to Guid.Empty. I compute that id once as recordId, let each branch set a boolean, and report the failure once after the branches. The earlier check against all existing names keeps its own message and its own return, and it still runs before the per-application lookup.

Take type 4 with a headcount of 5, reqNumber 1, four in-headcount owners and empNumber 3. The comparison is 7 > 6, so the over-limit block is entered. At present, if the setting forbids exceeding, the status turns red with the message about the sum, the confirm script is emptied and the handler returns. If the setting allows it and hdConfirmFlag holds "0", the prompt is written and the handler returns; with "1" it falls through to the later checks. With AcceptOverLimit the first two outcomes come back as false and the caller returns, and the third comes back as true, so all three match.

Now take type 1 with a headcount of 5, four in-headcount owners and a reduction of 2. The room left is 1, and 2 > 1 enters the block. Today a forbidding setting gives the red message asking the user to move staff first, and whatever ltConfirmScript holds is left alone. With the flag passed as false the result is the same text, the same colour and an untouched script. A reduction of 1 gives 1 > 1, which is false, so neither version consults the setting.

One small thing does change underneath. Both messages become arguments, so both are looked up through HRResource.GetResource before the position setting is read, where today only the message that is needed is fetched. That happens only once a request is already over the limit, and the lookup is probably a plain read of a resource table, so I accept it. Passing the raw text and ids instead would avoid it, at the cost of four string parameters that are easy to swap by mistake.

The comment that explains the two passes through the confirmation sits inside the type 4 copy at the moment, although it applies equally to types 1 and 5. It belongs with the shared decision, so I move its content into AcceptOverLimit, where it covers every caller. The comments that work through the comparisons with example numbers still describe code that stays in place, and they remain true. The note that the new name is checked twice, with Guid.Empty standing in for a new record, also still holds.

Nothing outside the class should need to follow. Both methods are private, no control or field is renamed, and the resource ids and message texts are carried over exactly. The number and order of calls to the lookup methods on ReqPosition stay the same on each path, and an exception from any of them still leaves through the same handler, because the shared methods catch nothing themselves.

A test should pin down the outcomes rather than the structure. For each of types 1, 4 and 5 it should cover an over-limit request with the setting forbidding, with the setting allowing but unconfirmed, and with the setting allowing and hdConfirmFlag at "1", checking the status text, the confirm script and whether the handler goes on. One case should start with text already in ltConfirmScript and verify that a type 1 rejection keeps it while types 4 and 5 empty it. Two more should confirm that a repeated name and a repeated position id within one application give the same message, both for a new record and for an existing one.

@@ -315,9 +315,7 @@
 				//生效日期是否为空
 				if( HiddenDate.Value == "")
 				{
-					string strEnableDateNotNull = HRResource.GetResource("生效时间不能为空！","009039046886");
-					Status.ForeColor=System.Drawing.Color.Red;
-					Status.Text = strEnableDateNotNull;
+					ShowError(HRResource.GetResource("生效时间不能为空！","009039046886"));
                   
 					return;
 
@@ -325,43 +323,32 @@
 
 				//判断增加职位是否存在
 				int reqType = RequirementType.SelectedIndex;
+				string recordId = _id == null ? Guid.Empty.ToString() : _id;
+				bool alreadyRequested;
 				// A new position's name is checked twice: first against all existing names, then
 				// against this application with the current record excluded (Guid.Empty when the
 				// record is new).
 				if( reqType == 2)
 				{
-					bool posNameExist = ReqPosition.IsPosNameExist(TxtPosition.Text);
-					if(posNameExist)
+					if(ReqPosition.IsPosNameExist(TxtPosition.Text))
 					{
-						string strSameNameExist = HRResource.GetResource("新增职位已存在，不能增加这个职位！","009039046887");
-						Status.ForeColor=System.Drawing.Color.Red;
-						Status.Text = strSameNameExist;
+						ShowError(HRResource.GetResource("新增职位已存在，不能增加这个职位！","009039046887"));
                         
 						return;
 					}
 
-					posNameExist = ReqPosition.IsPosNameExist(AppId, _id == null?Guid.Empty.ToString():_id, TxtPosition.Text);
-
-					if(posNameExist)
-					{
-						string strSameCurAppExist = HRResource.GetResource("当前用工申请已申请了这个职位，不能再次申请这个职位！","009039047549");
-						Status.Text = strSameCurAppExist;
-						Status.ForeColor=System.Drawing.Color.Red;
-						
-						return;
-					}
+					alreadyRequested = ReqPosition.IsPosNameExist(AppId, recordId, TxtPosition.Text);
 				}
 				else
 				{
 					// For the other types, the same position may not appear twice in one
 					// application.
-					if (ReqPosition.IsPosIdExist(AppId, _id == null ? Guid.Empty.ToString() : _id, HiddenPositionID.Value))
-					{
-						string strSameCurAppExist = HRResource.GetResource("当前用工申请已申请了这个职位，不能再次申请这个职位！", "009039047549");
-						Status.ForeColor = System.Drawing.Color.Red;
-						Status.Text = strSameCurAppExist;
-						return;
-					}
+					alreadyRequested = ReqPosition.IsPosIdExist(AppId, recordId, HiddenPositionID.Value);
+				}
+				if(alreadyRequested)
+				{
+					ShowError(HRResource.GetResource("当前用工申请已申请了这个职位，不能再次申请这个职位！","009039047549"));
+					return;
 				}
 
 				// All three counts are parsed for every type, even when the boxes are disabled;
@@ -396,9 +383,7 @@
 						// request is rejected.
 						if( posNumber - reqNumber <0)
 						{
-							string strRequestWrong = HRResource.GetResource("缩编数不能大于职位编制数，请重设！","009039046896");
-							Status.ForeColor=System.Drawing.Color.Red;
-							Status.Text = strRequestWrong;
+							ShowError(HRResource.GetResource("缩编数不能大于职位编制数，请重设！","009039046896"));
 							ClearConfirmScript();
 							return;
 						}
@@ -407,9 +392,7 @@
 					{
 						if( empNumber == 0 && tempEmpNumber == 0 )
 						{
-							string strEmpNumberInvaild = HRResource.GetResource("增(减)编制(非编制)人数不能都为0，请重设！","009039046854");
-							Status.ForeColor=System.Drawing.Color.Red;
-							Status.Text = strEmpNumberInvaild;
+							ShowError(HRResource.GetResource("增(减)编制(非编制)人数不能都为0，请重设！","009039046854"));
 							return;
 						}
 					}
@@ -418,23 +401,12 @@
                     // allows exceeding, in which case confirmation is asked.
                     if (reqType == 4 && empNumber + position.InNumberOwners.Count > posNumber + reqNumber)
 					{
-						if(!BaseInfo.IsPositionSettingCanBeyond(_positionId))// 优化SQL No.16834
+						if(!AcceptOverLimit(
+							HRResource.GetResource("（增加在编人数）和（在编人数）之和不能大于（编制数）和（扩大编制数）之和，请重设。","009039046855"),
+							HRResource.GetResource("在职位编制属性设置为允许超编时，（增加在编人数）和（在编人数）之和可以大于（编制数）和（扩大编制数）之和，您真要确定吗？","009039046893"),
+							true))
 						{
-							string strNumberNoValid = HRResource.GetResource("（增加在编人数）和（在编人数）之和不能大于（编制数）和（扩大编制数）之和，请重设。","009039046855");
-							Status.ForeColor=System.Drawing.Color.Red;
-							Status.Text = strNumberNoValid;
-							ClearConfirmScript();
 							return;
-						}
-						else
-						{
-							// The first pass returns right after writing the prompt; the save goes
-							// on only on a later postback where hdConfirmFlag is "1".
-							if (hdConfirmFlag.Value != "1")
-							{
-								WriteConfirmScript(HRResource.GetResource("在职位编制属性设置为允许超编时，（增加在编人数）和（在编人数）之和可以大于（编制数）和（扩大编制数）之和，您真要确定吗？","009039046893"));
-								return;
-							}
 						}
 					}
 
@@ -444,19 +416,12 @@
 						// of 1; a reduction of 2 trips this check.
 						if(reqNumber > position.Number - position.InNumberOwners.Count)
 						{
-							if(!BaseInfo.IsPositionSettingCanBeyond(_positionId))// 优化SQL No.16834
+							if(!AcceptOverLimit(
+								HRResource.GetResource("缩减编制后，“在编人数”大于“编制”，如确定要缩减编制，请先完成将该职位上的职员进行调出或离职操作后，再缩减编制。请重新选择职位！", "009039047550"),
+								HRResource.GetResource("在职位编制属性设置为允许超编时，（缩编人数）可以大于（编制数）和（在编人数）之差，您真要确定吗？", "009039046892"),
+								false))
 							{
-								Status.ForeColor=System.Drawing.Color.Red;
-								Status.Text = HRResource.GetResource("缩减编制后，“在编人数”大于“编制”，如确定要缩减编制，请先完成将该职位上的职员进行调出或离职操作后，再缩减编制。请重新选择职位！", "009039047550");
 								return;
-							}
-							else
-							{
-								if (hdConfirmFlag.Value != "1")
-								{
-									WriteConfirmScript(HRResource.GetResource("在职位编制属性设置为允许超编时，（缩编人数）可以大于（编制数）和（在编人数）之差，您真要确定吗？", "009039046892"));
-									return;
-								}
 							}
 						}
 					}
@@ -468,36 +433,23 @@
 						int currPosNum = position.InNumberOwners.Count;
 						if (position.Owners.Count - currPosNum < tempEmpNumber)
 						{
-							string strOwnersInvalid = HRResource.GetResource("减少非编制人数必须不大于职位非编制人数，请重设！","009039046890");
-							Status.ForeColor=System.Drawing.Color.Red;
-							Status.Text = strOwnersInvalid;
+							ShowError(HRResource.GetResource("减少非编制人数必须不大于职位非编制人数，请重设！","009039046890"));
 							return;
 						}
 						else if (currPosNum < empNumber)
 						{
-							string strMaintainNumberHigher = HRResource.GetResource("减少编制人数必须不大于职位在编人数，请重设！","009039046852");
-							Status.ForeColor=System.Drawing.Color.Red;
-							Status.Text = strMaintainNumberHigher;
+							ShowError(HRResource.GetResource("减少编制人数必须不大于职位在编人数，请重设！","009039046852"));
 							return;
 						}
 						//优化 Bug 17915 
 						if (posNumber - reqNumber < currPosNum - empNumber)
 						{
-							if(!BaseInfo.IsPositionSettingCanBeyond(_positionId))// 优化SQL No.16834
+							if(!AcceptOverLimit(
+								HRResource.GetResource("（职位编制人数）减去（缩编数）不能小于（在编人数）减去（减少在编人数），请重设。","009039046894"),
+								HRResource.GetResource("在职位编制属性设置为允许超编时，（职位编制人数）减去（缩编数）可以小于（在编人数）减去（减少在编人数），您真要确定吗？", "009039046895"),
+								true))
 							{
-								string strNumberNoValid = HRResource.GetResource("（职位编制人数）减去（缩编数）不能小于（在编人数）减去（减少在编人数），请重设。","009039046894");
-								Status.ForeColor=System.Drawing.Color.Red;
-								Status.Text = strNumberNoValid;
-								ClearConfirmScript();
 								return;
-							}
-							else
-							{
-								if (hdConfirmFlag.Value != "1")
-								{
-									WriteConfirmScript(HRResource.GetResource("在职位编制属性设置为允许超编时，（职位编制人数）减去（缩编数）可以小于（在编人数）减去（减少在编人数），您真要确定吗？", "009039046895"));
-									return;
-								}
 							}
 						}
 					}
@@ -611,6 +563,42 @@
 		private void ClearConfirmScript()
 		{
 			ltConfirmScript.Text ="";
+		}
+
+		/// <summary>
+		/// Shows the message of a failed check in red; a pending confirmation script is left alone.
+		/// </summary>
+		private void ShowError(string msg)
+		{
+			Status.ForeColor=System.Drawing.Color.Red;
+			Status.Text = msg;
+		}
+
+		/// <summary>
+		/// Decides whether an over-limit request may be saved. It returns false after showing
+		/// errorMsg when the position may not exceed its headcount, or after asking confirmMsg
+		/// when the user has not confirmed yet. clearScript also drops the confirmation script
+		/// on rejection.
+		/// </summary>
+		private bool AcceptOverLimit(string errorMsg, string confirmMsg, bool clearScript)
+		{
+			if(!BaseInfo.IsPositionSettingCanBeyond(_positionId))// 优化SQL No.16834
+			{
+				ShowError(errorMsg);
+				if(clearScript)
+				{
+					ClearConfirmScript();
+				}
+				return false;
+			}
+			// The first pass stops right after writing the prompt; the save goes on only on a
+			// later postback where hdConfirmFlag is "1".
+			if(hdConfirmFlag.Value != "1")
+			{
+				WriteConfirmScript(confirmMsg);
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
